The readable filter text writes out every selected value of every column type. When someone filters by dozens of clients or products, the result is too long to serve as a caption or heading. Callers should be able to ask for at most a given number of values per group, with the text ending each shortened group by saying how many were left out. In that shortened form a repeated value should count and appear only once. A maximum below one should be rejected. Calls that give no maximum must keep today's text, repeats included, and the JSON must not change.

TextoDeFiltros builds one piece of text per column type: the plural title, a colon, then every Valor of that type sorted and joined with commas. Nothing in that line bounds how many values go in, so the length of the text follows directly from how many filters the user picks. That suits three cities and fails for sixty clients, where the reader gets a wall of names and any following group is pushed far out of sight.

Cutting the finished string in the caller is a poor substitute. A caller holding only the text cannot safely tell where one value ends, because a value may itself contain a comma, and it would have to count the missing ones by parsing. The method still has the values as separate items just before the join, so that is where a limit belongs, applied to each group on its own rather than to the text as a whole.

I keep the two-argument method and let it delegate to a new form that takes a nullable maximum, where null means no limit. An optional parameter on the existing signature would be shorter, but it would change the shape of a public method, and code that passes it as a delegate would stop compiling. With a separate signature every present call resolves as before. The null path joins the same sorted sequence with the same separator, so its text stays the same.

Repeats need a decision. The present comment says that repeated values are kept in the text, unlike in JsonDeFiltros, and I leave that alone when there is no maximum. In a shortened group it would be silly: with a maximum of two, both slots could go to the same city, and the count of omitted values would include copies of something already shown. So the shortened form removes repeats first, then takes the first values and counts the rest. The consequence is that a generous maximum may still give a shorter text than no maximum at all, which the documentation should make plain by speaking of different values.

Take a group titled Cidades with the values Recife, Natal, Olinda, Natal and Maceió. Today the text is "Cidades: Maceió, Natal, Natal, Olinda, Recife", and it stays so without a maximum. With a maximum of two there are four different values, two are shown and two remain, which gives "Cidades: Maceió, Natal e mais 2". With a maximum of four nothing is left out, so the result is "Cidades: Maceió, Natal, Olinda, Recife" with no suffix.

The boundary matters: the suffix appears only when the remainder is greater than zero, so a group that fits exactly never ends in "e mais 0". A maximum of zero or less would leave a title followed by a bare count, or by a count larger than the number of values if negative, so I reject it with an ArgumentOutOfRangeException before any text is built. The comparison on the nullable argument is false for null, so the unlimited path passes that check untouched. An invalid maximum fails even for an empty filter list, which makes the mistake show up early.

The title lookup stays as it is, including its exception when the type list has no matching entry. JsonDeFiltros gets no maximum. Searches such as Ranking, Evolucao and Comparacao use it for their filters, and that output probably feeds something that expects the complete list, so trimming it would lose information rather than tidy a caption. The opening comment of the file should mention the shortened text, and the remark on repeats has to say that they are kept only when there is no limit.

A test should pin down the unlimited text with a repeated value, so the old behaviour is held in place, and the same filters with maximums of one, two, four and five. It should also use two column types where only one exceeds the maximum, to show that the limit and the count belong to each group separately. Finally, zero and a negative maximum should both throw, while null should match the two-argument call.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of Filtro into display text or JSON grouped by column type, using each type's
  * DescricaoPlural from the given Tipo list as the group title. Both formatters order the groups by
- * enum value and the values alphabetically. PluralDeTipo instead maps a column type to a fixed
- * Portuguese plural.
+ * enum value and the values alphabetically. The text can also be shortened to a maximum number of
+ * values per group. PluralDeTipo instead maps a column type to a fixed Portuguese plural.
  */
 using Newtonsoft.Json;
 using Cyreren.Core.Model;
@@ -17,6 +17,22 @@
     {
         public static string TextoDeFiltros(List<Filtro> filtros, List<Tipo> tipos)
         {
+            return TextoDeFiltros(filtros, tipos, null);
+        }
+
+        /// <summary>
+        /// Shows at most maximoDeValores different values per group and ends a shortened group with
+        /// the number of values left out, as in "Cidades: Natal, Recife e mais 3". Null means no
+        /// limit and keeps repeated values.
+        /// </summary>
+        public static string TextoDeFiltros(List<Filtro> filtros, List<Tipo> tipos, int? maximoDeValores)
+        {
+            // Null is not less than 1, so the text without a limit passes this check.
+            if (maximoDeValores < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoDeValores), "O máximo de valores deve ser pelo menos 1");
+            }
+
             StringBuilder strResposta = new StringBuilder();
 
             // Groups are separated by " / ". For example, filters Cidade=Recife, Cidade=Natal and
@@ -32,8 +48,11 @@
                 // filters.
                 string tituloFiltro = tipos.First(t => t.TipoColuna == tipo).DescricaoPlural;
                 strResposta.Append(tituloFiltro + ": ");
-                // Repeated values are kept here, unlike in JsonDeFiltros.
-                string valores = string.Join(", ", filtros.Where(f => f.Tipo == tipo).Select(t => t.Valor).OrderBy(t => t));
+                // Without a limit, repeated values are kept here, unlike in JsonDeFiltros.
+                List<string> ordenados = filtros.Where(f => f.Tipo == tipo).Select(t => t.Valor).OrderBy(t => t).ToList();
+                string valores = maximoDeValores.HasValue
+                    ? ResumoDeValores(ordenados, maximoDeValores.Value)
+                    : string.Join(", ", ordenados);
                 strResposta.Append(valores);
             }
 
@@ -102,6 +121,18 @@
         }
 
         /// <summary>
+        /// Joins the first different values of a sorted list and counts the ones left out.
+        /// </summary>
+        private static string ResumoDeValores(List<string> ordenados, int maximo)
+        {
+            List<string> distintos = ordenados.Distinct().ToList();
+            string visiveis = string.Join(", ", distintos.Take(maximo));
+            int restantes = distintos.Count - maximo;
+
+            return restantes > 0 ? $"{visiveis} e mais {restantes}" : visiveis;
+        }
+
+        /// <summary>
         /// Private shape for the JSON; its field names become the JSON keys.
         /// </summary>
         private struct JsonTipos
